Several checks in the props and controls tests can pass without showing what their comments claim. The note copy is taken as whatever object comes first with the "note" tag, although the prefab carries that tag too. The mask check reads the last log entry without showing that the touch added one. The garage check never shows the level was something other than G1 before the tap. The k test would pass if the prefs were already gone when k was pressed. Each check should fail when the behaviour it names is missing.

The first test makes the note prefab before entering level 15 and tags it "note", so that copies the tabla spawner makes can be found by tag. Later it takes element 0 of FindGameObjectsWithTag("note") and treats it as the spawned copy. Nothing ties index 0 to a copy. The prefab has the same tag, so depending on how the scene lists tagged objects, index 0 may be the prefab itself. The rename and velocity checks would then run against the wrong object. The closing Assert.False(spawned) would also be checking whether the prefab was destroyed, not the copy.

I want the copy picked out by identity. The test already holds the prefab in the local note, so the copy is any tagged object that is not note. Array.Find over the tagged array does this with System, which the file already imports, and returns null if no copy exists. Assert.NotNull then gives a clear failure instead of a null reference on spawned.name. Assert.NotSame(note, spawned) states the intent directly. I also check that the prefab keeps its name "note", so a spawner that renames its template instead of the instance cannot pass. Filtering by name "paint_collider" would be circular, because the name is the very thing under test.

At the end of the first test, Assert.False(spawned) shows the copy has been destroyed. With the copy now chosen correctly, it is worth pinning down the other half: the prefab must still be alive. If the destroy logic ever reached the template, later spawns would have nothing to copy. Assert.True(note) uses the same Unity bool conversion as the line above it.

In the second test, the mask step ends with an equality check on Host.Log[Host.Log.Count - 1]. If the stationary finger adds nothing, this passes as long as the newest entry already happens to be "mask", and it throws an index error rather than a failure if the log is empty. I record Host.Log.Count before placing the finger and assert that it grew after the step. Only then is the last entry compared with "mask". The comment changes to say that the entry must be new.

The garage part says a tap alone loads G1. It only checks Application.loadedLevelName afterwards, so a scene 2 setup that already reported G1 would pass without the tap doing anything. Asserting that the level name is not "G1" right after Enter and before Host.Tap makes the later equality show a change caused by the tap. The comment is extended to match.

The k test is the weakest. It sets cash to 500 and ori to 3, enters scene 2 and presses k. It then asserts GetInt("cash") and GetFloat("ori") are 0. Those getters return 0 for a missing key too, so the test passes if the prefs never survived entering the scene, or if any frame wipes them regardless of the key. There are two gaps: proof that the prefs were there when k was pressed, and proof that the keys are really gone rather than read as defaults.

For the first gap I add a frame before k in which a different key, "j", is held. After it I assert cash is still 500 and ori still 3, then release j. This shows the prefs survived Enter and that an unrelated key does not wipe them. A bare step with no key would prove survival but not that k is the trigger, and j is an ordinary letter that nothing in this scene listens to. Release is used the same way elsewhere in the file, so j is not held while k is pressed.

For the second gap I assert PlayerPrefs.HasKey is false for both keys after the k frame. I keep the existing GetInt and GetFloat equalities, since the rule is to drop no check. A test named for wiping every pref should confirm the keys are deleted, not just that they read as zero. If reset_all zeroes the values rather than deleting keys, this would now fail. That is consistent with the test's name, but it still has to be confirmed against reset_all, which probably calls the delete-all routine.

Here is how the k test plays out. Today, if entering the scene happened to clear prefs, GetInt("cash") returns 0 before and after k and the test passes. Under the new lines, the j frame asserts 500 and fails at once. In the normal case, the j frame reads 500 and 3. After k, HasKey("cash") and HasKey("ori") are false, and the getters read 0 and 0.

For the note, suppose the tagged array lists the prefab first and then a copy. Today spawned is the prefab, whose name is "note", so the rename check fails, or passes against the wrong object if the prefab got renamed. Under the new lines, Array.Find skips the prefab, spawned is the copy named "paint_collider", and note.name is still "note".

Nothing else moves. The expected positions, angles, tolerances, step counts and the order of frames stay as they are. The extra j frame falls before k in a test with only the reset object, so it shifts no other expectation. No helper on Play, Host or Scenes changes. Every new call is either already used in this file in the same way, or part of System, xunit or UnityEngine, which the file already imports.

@@ -72,10 +72,16 @@
         Assert.False(Go("lightning").collider.enabled || Go("lightning").renderer.enabled);
         Assert.Equal(0.14f, Scale("alien_eye").y);
         Host.Run(0.9f);
-        // The first tagged note is a copy spawned from the prefab; it is expected to be renamed
-        // paint_collider and to move sideways at about 1.
-        GameObject spawned = GameObject.FindGameObjectsWithTag("note")[0];
+        // The prefab carries the same tag as its copies, so the first tagged object may be the
+        // prefab itself; the spawned copy is picked out as a tagged note that is not the prefab.
+        // It is expected to be renamed paint_collider and to move sideways at about 1.
+        GameObject[] notes = GameObject.FindGameObjectsWithTag("note");
+        GameObject spawned = Array.Find(notes, n => n != note);
+        Assert.NotNull(spawned);
+        Assert.NotSame(note, spawned);
         Assert.Equal("paint_collider", spawned.name);
+        // Only the copy is renamed; the prefab keeps its own name.
+        Assert.Equal("note", note.name);
         Near(1, spawned.rigidbody.velocity.x);
         Assert.Equal("beat", Part<Animation>("stick").playing);
         // With speed 2, paint_collider2's x is the average of sin t and sin 2t, while scissors
@@ -104,7 +110,9 @@
         Host.Run(4.1f);
         Assert.Equal("wave", Part<Animation>("penguin").playing);
         // By now the spawned note is gone; Unity's bool conversion of a destroyed object is false.
+        // The prefab it was copied from must survive, or later spawns would have nothing to copy.
         Assert.False(spawned);
+        Assert.True(note);
     }
 
     [Fact]
@@ -158,9 +166,12 @@
         Vector2 at = Input.GetTouch(0).position;
         Host.Step();
         Same(new Vector3(0.001f * at.x, 0, 0.001f * at.y), Go("disk").transform.position);
-        // A stationary finger on the mask is expected to leave mask as the last log entry.
+        // A stationary finger on the mask is expected to add a log entry in that step, and the
+        // newest entry must be mask; counting first keeps an older mask entry from passing.
+        int logged = Host.Log.Count;
         Host.Finger(Host.ScreenPoint(Go("mask").transform.position), TouchPhase.Stationary);
         Host.Step();
+        Assert.True(Host.Log.Count > logged);
         Assert.Equal("mask", Host.Log[Host.Log.Count - 1]);
         Host.NoTouch();
 
@@ -183,8 +194,10 @@
         Assert.True(Go("launch3").transform.position.z > 0 && Go("launch4").transform.position.z > 0);
 
         // Re-entering scene 2 with a garage object shows that a tap alone loads G1, with no extra
-        // step.
+        // step. The level is checked not to be G1 before the tap, so the later check shows that
+        // the tap itself made the change.
         Enter(2, () => Scenes.Obj("garage").With<Collider>().With<Level_garage>());
+        Assert.NotEqual("G1", Application.loadedLevelName);
         Host.Tap(Go("garage"));
         Assert.Equal("G1", Application.loadedLevelName);
     }
@@ -196,8 +209,19 @@
         PlayerPrefs.SetInt("cash", 500);
         PlayerPrefs.SetFloat("ori", 3);
         Enter(2, () => Scenes.Obj("reset").With<reset_all>());
+        // A frame with another key held must leave both prefs in place, which also shows they
+        // survived entering the scene and so were still there for k to wipe.
+        Host.Press("j");
+        Host.Step();
+        Assert.Equal(500, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(3, PlayerPrefs.GetFloat("ori"));
+        Host.Release("j");
         Host.Press("k");
         Host.Step();
+        // GetInt and GetFloat also return 0 for a missing key, so the keys themselves are checked
+        // to be gone as well as reading 0.
+        Assert.False(PlayerPrefs.HasKey("cash"));
+        Assert.False(PlayerPrefs.HasKey("ori"));
         Assert.Equal(0, PlayerPrefs.GetInt("cash"));
         Assert.Equal(0, PlayerPrefs.GetFloat("ori"));
     }
